Scratch marks do not match what was rubbed. A new mark can jump to where the previous one ended, one sliding onto a neighbouring sample keeps stretching the first sample's mark, and a sample that touches before its tip is over the target may never scratch at all.

Each mark should run exactly from the farthest left to the farthest right point rubbed, lie on the sample being touched under the tip, and end on release, on losing that sample, or on reaching another, which then gets its own mark. Which metals scratch which stays the same.

The scratch is driven today by an integer, `state`, together with a verdict, `_CanBeHuaheng`, and a handful of remembered coordinates. Contact moves `state` from 0 to 1, `Update` creates the mark and moves to 2, and leaving contact goes back to 0. Each piece is simple, but they are updated at different moments and none of them says which sample the mark belongs to. That is the common cause of the wrong marks.

The most visible fault is in the stretching. When a mark is created, `_Oldx` and `_Offset` go to zero, but `EndDot1` is left alone. On the next frame `_Oldx` is still 0, so no offset is computed and `_Offset` stays 0. If the hit is already right of the start, the code takes the branch meant for moving back left and puts end 1 at `EndDot1`, which still belongs to the previous mark, or is the world origin if there was none.

Take a previous mark whose right end was accepted at x 0.30, and a new one starting at 0.10. The next hit is at 0.12: `_Offset` is 0, so end 1 is placed at 0.30. The hit after that is at 0.14: `_Offset` is now 0.02, but 0.14 is not at or beyond 0.30, so end 1 does not move. The user has rubbed 0.04 and sees a mark 0.20 long, with the old mark's z at its right end as well.

Clearing `EndDot1` at creation would cure that one symptom, but it would keep the whole apparatus of previous hit, offset and pinned copies, including the use of 0 as "no reading yet", which is also a legitimate x on the desktop. None of it is needed. A mark that never shrinks only needs its right end moved when the hit is further right than that end, and its left end moved when the hit is further left. Otherwise both ends stay put, and there is nothing to pin back.

So I keep `EndDot1` and `EndDot2` as the end objects themselves and compare the hit with where they currently are. With the same input, both ends start at 0.10, end 1 goes to 0.12 and then 0.14, and a return to 0.11 changes nothing. A hit at 0.08 then moves end 2 and leaves end 1 at 0.14. Because the ends hang under the mark, and the mark under the sample, their positions should also follow if that sample shifts, which stored world coordinates would not.

For this to hold, both ends have to start on the hit point. Today only end 2 is placed there, and end 1 stays wherever the copied object has it. I put both on the same start position, at the 0.0026 height already used for end 2. The consequence is that a touch with no sideways movement leaves a mark of no length, where it now shows whatever length the copied object comes with. That is what "exactly the stretch rubbed" means, but its look on screen is worth checking once.

The second fault is about where the mark lies. In state 2 the code stretches `gmehh` using any permitted hit, without asking whether the ray still strikes the sample the mark was parented to. Sliding from one sample to its neighbour therefore drags the first mark across the gap. Then leaving the first one sets `state` to 0, while the contact with the neighbour happened earlier, when `state` was not 0, and was ignored. The neighbour gets no mark until the sample is lifted and brought down again.

The third fault is timing. `OnTriggerEnter` only accepts a contact if `_CanBeHuaheng` is already true at that instant. When the collider meets the target before the downward ray does, the verdict is still false, the contact is dropped, and rubbing afterwards draws nothing. The opposite also happens: the verdict keeps its previous value when the ray misses, so an unrelated contact can arm `state` at 1. `OnTriggerExit` resets only from state 2, so that arming persists and a later pass can draw without a fresh contact.

All of this goes away if contact is kept as a fact and not as an event to be caught. I keep a list, `touching`, filled on enter and emptied on exit, and let `Update` decide each frame: the ray must permit the target, that target must be in the list, and the tilt must be within 1 degree of 148 as before. If the struck object is not `gmehit`, the current mark is finished and a new one begun; if it is, the mark is stretched. The verdict is set to false before every ray, so a miss no longer carries the last answer over.

I considered adding more values to `state` for "touching but not permitted" and "moved to another sample". That would grow the number of transitions split between the physics callbacks and `Update`, which is where the present mistakes come from. Whether a mark is live is already expressed by `gmehh` and `gmehit`, so the integer can go, along with state 3, whose reset is now simply what finishing a mark does. `gmehit` was overwritten with whatever the ray struck; it now means the sample carrying the current mark.

The list has to hold the same object that the ray reports. A ray hit's `transform` is the rigidbody's when the collider has one, whereas a trigger's `gameObject` is the collider's own. I therefore record the attached rigidbody's transform and fall back to the collider's. A list is better than a set here: if a body has two colliders, it enters twice, and one exit must not count as having left. The mark ends only when the last entry for its sample is gone, and leaving some other object does not touch it.

Release also needs handling. The branch for an unheld sample currently restores pose, gravity and collider but says nothing about the mark, so its end depends on an exit callback arriving. I finish the mark there and clear the contacts. The next hold turns the collider back into a trigger, which should report overlaps again; a very quick release and press over the same sample is the case to try by hand, since it depends on when physics steps.

Some cases deliberately pause a mark without ending it. If the tip passes over an edge, or strikes something that may not be scratched, while the collider still touches the marked sample, nothing is drawn and the same mark carries on when the tip returns. If the mark object is destroyed mid-stroke, `gmehh` compares as null and a new mark starts, whereas today state 2 would neither draw nor reset on exit. A rub purely along z still adds no length, because growth is judged on x as it is now.

Tests should pin the 0.10, 0.12, 0.14 sequence after an earlier mark ending at 0.30, expecting ends at 0.10 and 0.14, and a second sequence that goes right and then left of the start, expecting both extremes kept. A slide across two scratchable neighbours should give two marks, each parented to its own sample. Contact made before the tip is over the target should still draw once it gets there. Finally, `gmehh` should be null after release, with the finished mark still under its sample, and the same pairs of metals should scratch as before.

@@ -3,10 +3,11 @@
  * mark on another sample under it while the mouse is down and it is on the Object layer. Awake
  * picks the sample kind from the object name and sets desktop limits, Start finds the ray origin,
  * and Update casts down from it each frame to decide whether the sample beneath may be scratched.
- * The state field drives the scratch: OnTriggerEnter moves it from 0 to 1, Update creates the mark
- * and moves to 2, then stretches the mark's ends, and OnTriggerExit returns it to 0. Each frame
- * ends by syncing linked-object positions.
+ * OnTriggerEnter and OnTriggerExit keep the list of objects being touched; Update starts a mark on
+ * a touched sample and stretches its ends, and the mark is finished on release, on lost contact or
+ * when another sample is reached. Each frame ends by syncing linked-object positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class garvetec_chu_048_JinShu : MonoBehaviour
@@ -17,7 +18,7 @@
     
     /// <summary>
     /// Set in Awake from the name prefix; it stays null for any other name, so Update then never
-    /// changes _CanBeHuaheng.
+    /// allows a scratch.
     /// </summary>
     private string mlType;
 
@@ -33,41 +34,31 @@
     /// </summary>
     private GameObject Dot;
     
+    /// <summary>
+    /// Sample that carries the mark being drawn; null while no mark is being drawn.
+    /// </summary>
     private GameObject gmehit;
     
     /// <summary>
-    /// Hit x from the previous frame; 0 means no reading yet, so the first frame of a mark gives no
-    /// offset.
-    /// </summary>
-    private float _Oldx;
-
-    /// <summary>
-    /// Change in hit x since the last frame: previous 0.10 and current 0.12 give +0.02, which
-    /// counts as moving right.
-    /// </summary>
-    private float _Offset;
-
-    /// <summary>
-    /// Hit point where the current mark began; neither end may move across its x.
-    /// </summary>
-    private Vector3 StartDot;
-
-    /// <summary>
-    /// Last accepted position of end 1, used to pin it back while the hit moves left.
-    /// </summary>
-    private Vector3 EndDot1;
-
-    private Vector3 EndDot2;
-
-    /// <summary>
-    /// Result of the last ray hit; when the ray misses, the previous value is kept.
+    /// Right end of the mark being drawn; it only ever moves right.
+    /// </summary>
+    private GameObject EndDot1;
+
+    /// <summary>
+    /// Left end of the mark being drawn; it only ever moves left.
+    /// </summary>
+    private GameObject EndDot2;
+
+    /// <summary>
+    /// Objects touched during this hold, one entry per collider, so an object with two colliders
+    /// counts as touched until both have left.
+    /// </summary>
+    private List<Transform> touching = new List<Transform>();
+
+    /// <summary>
+    /// Whether this frame's ray struck a sample that may be scratched; false when the ray misses.
     /// </summary>
     private bool _CanBeHuaheng;
-
-    /// <summary>
-    /// 0 idle, 1 contact made and mark due, 2 mark being stretched, 3 reset.
-    /// </summary>
-    private int state = 0;
     
     void Awake()
     {
@@ -139,6 +130,8 @@
             gameObject.GetComponent<Rigidbody>().useGravity = false;
             gameObject.GetComponent<BoxCollider>().isTrigger = true;
 
+            // A miss must not carry over the answer of an earlier frame.
+            _CanBeHuaheng = false;
             RaycastHit hit;
             if (Physics.Raycast(new Ray(Dot.transform.position, Vector3.down), out hit, 0.5f))
             {
@@ -184,107 +177,28 @@
                 }
             }
 
-            // A scratch needs a permitted target, an actual hit and a tilt within 1 degree of 148,
-            // so a sample not yet fully rotated draws nothing.
-            if (_CanBeHuaheng && hit.transform != null && Mathf.Abs(gameObject.transform.localEulerAngles.z - 148) < 1)
-            {
-                if (hit.transform.gameObject != null)
-                {
-                    gmehit = hit.transform.gameObject;
-                }
-
-                if (state == 1)
-                {
-                    // Resets the motion tracking so the new mark's first frame gives no stale
-                    // offset.
-                    StartDot = hit.point;
-                    _Oldx = 0;
-                    _Offset = 0;
-                    GameObject hengPrefab = Lab3D.GetChildGameObjectStartsWith(hit.transform.gameObject, "garvetec_chu_048_water");
-                    // The mark comes from a "garvetec_chu_048_water" child of the struck block and is
-                    // parented to it, so it stays on the block when that block is moved.
-                    gmehh = Instantiate(hengPrefab, new Vector3(hit.point.x, 0.0055f, hit.point.z), new Quaternion(0, 0, 0, 0));
-                    gmehh.transform.SetParent(hit.transform);
-                    // Puts end 2 on the start point so it divides hits into the right and left
-                    // sides of the mark.
-                    Lab3D.GetChildGameObjectStartsWith(gmehh, "garvetec_chu_048_2").transform.position = new Vector3(hit.point.x, 0.0026f, hit.point.z);
-                    // Only a created mark advances to stretching; if creation fails the state
-                    // stays 1 and the next frame tries again.
-                    if (gmehh != null)
-                    {
-                        state = 2;
-                    }
-                }
-                else if (state == 2)
-                {
-                    if (gmehh != null)
-                    {
-                        GameObject GameObject1 = Lab3D.GetChildGameObjectStartsWith(gmehh, "garvetec_chu_048_1");
-                        GameObject GameObject2 = Lab3D.GetChildGameObjectStartsWith(gmehh, "garvetec_chu_048_2");
-                        if (GameObject1 != null)
-                        {
-                            float curX = hit.point.x;
-                            if (_Oldx != 0)
-                            {
-                                _Offset = curX - _Oldx;
-                            }
-                            _Oldx = curX;
-
-                            // End "garvetec_chu_048_2" sits at the start point when the mark is
-                            // created, so hits at or right of it extend end 1 and hits left of it
-                            // extend end 2, letting the scratch grow both ways.
-                            if (hit.point.x >= GameObject2.transform.position.x)
-                            {
-                                // Moving right with the hit past the start, end 2 and end 1 pushes
-                                // end 1 out to the hit; for a start at 0.10 and a hit at 0.13, end
-                                // 1 goes to 0.13.
-                                if (_Offset > 0)
-                                {
-                                    if (hit.point.x > StartDot.x && hit.point.x > GameObject2.transform.position.x &&
-                                        hit.point.x >= GameObject1.transform.position.x)
-                                    {
-                                        GameObject1.transform.position = hit.point;
-                                        EndDot1 = GameObject1.transform.position;
-                                    }
-                                }
-                                else if (hit.point.x > StartDot.x && hit.point.x > GameObject2.transform.position.x)
-                                {
-                                    // Moving back left keeps end 1 at its farthest point, so the
-                                    // mark never shrinks.
-                                    GameObject1.transform.position = EndDot1;
-                                }
-                            }
-                            else
-                            {
-                                // Mirror of the right side: moving right pins end 2 at its
-                                // farthest point, while moving left past the start and end 1
-                                // extends end 2 to the hit.
-                                if (_Offset > 0)
-                                {
-                                    if (hit.point.x < StartDot.x && hit.point.x < GameObject1.transform.position.x)
-                                    {
-                                        GameObject2.transform.position = EndDot2;
-                                    }
-                                }
-                                else if (hit.point.x < StartDot.x && hit.point.x < GameObject1.transform.position.x)
-                                {
-                                    GameObject2.transform.position = hit.point;
-                                    EndDot2 = GameObject2.transform.position;
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (state == 3)
-                {
-                    // Drops the mark and returns to idle.
-                    gmehh = null;
-                    state = 0;
+            // A scratch needs a permitted target that is also being touched and a tilt within 1
+            // degree of 148, so a sample not yet fully rotated draws nothing.
+            if (_CanBeHuaheng && touching.Contains(hit.transform) && Mathf.Abs(gameObject.transform.localEulerAngles.z - 148) < 1)
+            {
+                // Reaching another sample closes the old mark and opens one there.
+                if (gmehh == null || hit.transform.gameObject != gmehit)
+                {
+                    FinishMark();
+                    BeginMark(hit);
+                }
+                else
+                {
+                    StretchMark(hit.point);
                 }
             }
         }
         else
         {
+            // A mark lasts no longer than the hold that drew it, and the next hold gathers its
+            // contacts afresh.
+            FinishMark();
+            touching.Clear();
             // Released or off the Object layer: the sample returns to its resting angle and
             // desktop floor, with gravity on and a solid collider.
             labObj.limitMinEulerAngles = new Vector3(-90, 0, 0);
@@ -312,18 +226,74 @@
     }
 
     /// <summary>
-    /// Contact with anything other than itself or a TransparentFX object starts a scratch, but only
-    /// when idle and when the last ray allowed it.
+    /// Lays a new mark on the struck block with both ends on the hit point, so it has no length
+    /// until the sample is rubbed along.
+    /// </summary>
+    private void BeginMark(RaycastHit hit)
+    {
+        // The mark comes from a "garvetec_chu_048_water" child of the struck block and is parented
+        // to it, so it stays on the block when that block is moved.
+        GameObject hengPrefab = Lab3D.GetChildGameObjectStartsWith(hit.transform.gameObject, "garvetec_chu_048_water");
+        gmehh = Instantiate(hengPrefab, new Vector3(hit.point.x, 0.0055f, hit.point.z), new Quaternion(0, 0, 0, 0));
+        gmehh.transform.SetParent(hit.transform);
+        gmehit = hit.transform.gameObject;
+
+        EndDot1 = Lab3D.GetChildGameObjectStartsWith(gmehh, "garvetec_chu_048_1");
+        EndDot2 = Lab3D.GetChildGameObjectStartsWith(gmehh, "garvetec_chu_048_2");
+        Vector3 startDot = new Vector3(hit.point.x, 0.0026f, hit.point.z);
+        if (EndDot1 != null)
+        {
+            EndDot1.transform.position = startDot;
+        }
+        EndDot2.transform.position = startDot;
+    }
+
+    /// <summary>
+    /// Moves an end out to the hit only when the hit lies beyond it, so the mark grows both ways
+    /// and never shrinks: from a start at 0.10, hits at 0.13 and 0.11 leave end 1 at 0.13.
+    /// </summary>
+    private void StretchMark(Vector3 point)
+    {
+        if (EndDot1 != null && point.x > EndDot1.transform.position.x)
+        {
+            EndDot1.transform.position = point;
+        }
+        else if (point.x < EndDot2.transform.position.x)
+        {
+            EndDot2.transform.position = point;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current mark, if any; it stays on its block as it is.
+    /// </summary>
+    private void FinishMark()
+    {
+        gmehh = null;
+        gmehit = null;
+        EndDot1 = null;
+        EndDot2 = null;
+    }
+
+    /// <summary>
+    /// Gives the transform a ray hit would report for this collider: that of its rigidbody if it
+    /// has one, otherwise its own.
+    /// </summary>
+    private Transform GetTouched(Collider other)
+    {
+        return other.attachedRigidbody != null ? other.attachedRigidbody.transform : other.transform;
+    }
+
+    /// <summary>
+    /// Contact with anything other than itself or a TransparentFX object is remembered; Update
+    /// decides from it whether a scratch is drawn.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject == gameObject) return;
         if (other.transform.gameObject.layer != LayerMask.NameToLayer("TransparentFX"))
         {
-            if (_CanBeHuaheng && state == 0)
-            {
-                state = 1;
-            }
+            touching.Add(GetTouched(other));
         }
         if (other.gameObject.name.StartsWith("garvetec_chu_048_yin") || other.gameObject.name.StartsWith("garvetec_chu_048_ding") ||
             other.gameObject.name.StartsWith("garvetec_chu_048_gai") || other.gameObject.name.StartsWith("garvetec_chu_048_hjj"))
@@ -338,12 +308,13 @@
     {
         if (other.transform.gameObject.layer != LayerMask.NameToLayer("TransparentFX"))
         {
-            // Leaving contact while stretching ends this mark, so the next contact begins a new
-            // one instead of extending it.
-            if (gmehh != null && state == 2)
-            {
-                gmehh = null;
-                state = 0;
+            // Leaving the marked sample ends its mark, so the next contact begins a new one;
+            // leaving anything else does not disturb it.
+            Transform left = GetTouched(other);
+            touching.Remove(left);
+            if (gmehit != null && left == gmehit.transform && !touching.Contains(left))
+            {
+                FinishMark();
             }
         }
 
